A job's Duration reports live elapsed time while the job is unfinished, but nothing tells bound views that this value keeps changing. A jobs list therefore shows whatever Duration was when the binding first read it, often zero or nonsense, until the job finishes. Running jobs should report their elapsed time to views as it grows, at an interval that can be changed or turned off. If a job object is run again, Duration should again count live from the new start rather than keep showing the previous run's final figure.

Duration has two modes. While the backing field holds the TimeSpan.MinValue sentinel, the getter returns DateTime.Now - StartTime. Once Run stores a real value, the getter returns that frozen figure. The setter raises change notification, but only when a value is actually assigned. The comment in the getter says so plainly: the live path raises no notification. WPF bindings only re-read a property when they are told it changed, so a view bound to Duration evaluates it once and then shows that snapshot until the job ends.

That snapshot is often poor. Take a job created and bound before Run starts. StartTime still holds default(DateTime), so the live path gives DateTime.Now minus DateTime.MinValue, which is a span of about two thousand years. Run then sets StartTime, which raises "StartTime", not "Duration". The Duration binding keeps the huge figure until Run assigns the final value. If the binding happens to evaluate just after StartTime is set, it shows roughly zero for the whole job. Neither tells the user how long a slow blob copy or delete has been going on, and that is the whole point of the column.

The fix is to raise Duration notification on a schedule while the job runs. Each tick makes bindings call the getter again. The getter already computes the live value, so it needs no change, only a corrected comment. For a job that starts at 10:00:00 with a one-second interval, views re-read Duration at about 10:00:01, 10:00:02 and so on, and show 1 s, 2 s and upward. At the end Run freezes the value as it does today. Under the present code the same view would show a single stale figure from start to finish, then jump to the final value.

I want the interval to be a property on the job, DurationRefreshInterval, defaulting to one second. A caller can slow it down for long transfers or turn it off. TimeSpan.Zero or any negative value disables the refresh. The setter follows the file's pattern: it returns early when the value is unchanged and raises "DurationRefreshInterval" otherwise. If a timer is already running, the setter also moves it to the new period, so a change takes effect mid-job and does not wait for the next run.

For the timer itself I use System.Threading.Timer rather than a DispatcherTimer. The file already imports System.Windows.Threading and routes UI work through DispatcherHelper.UIDispatcher, so a dispatcher timer is the obvious alternative. I don't take it because Run is not always on the UI thread. QueueJob runs it on the thread pool, and the program also calls vmJob.Run() directly from the window and from the main view model. When Run is called directly on the UI thread, a DispatcherTimer could not tick at all, since the dispatcher is busy inside RunJob. A thread-pool timer ticks in both cases. Raising the notification from a background thread is nothing new here: Run already sets Status and the message properties from whatever thread it runs on, and WPF marshals scalar property-change notifications on its own. The tick callback simply calls RaisePropertyChanged("Duration"), the same way the setter does.

This needs a using for System.Threading. No other imported namespace defines a Timer type, so the name is unambiguous. Timeout.InfiniteTimeSpan serves as the "never fire" value. Task.Run is already in use, so the framework is recent enough to have it.

A small helper turns the configured interval into a timer period. Values at or below zero map to Timeout.InfiniteTimeSpan. The Timer constructor and Timer.Change throw for periods past their millisecond range, so values above Int32.MaxValue milliseconds also map to infinite. That guard matters more than it looks. The timer starts in Run before the try block, after the running-jobs counter has been incremented. If creating the timer threw, the matching DecrementRunningJobs at the end would never run and the counter would stay high forever. With the clamp, no value a caller can set makes the constructor throw. A timer with infinite due time and period simply never fires, which is exactly what "disabled" should mean.

Starting and stopping the timer happen under a private lock object, and the same lock guards the interval setter's call to Change. Without the lock, a setter on one thread could call Change on a timer that Run is disposing on another. Start does nothing if a timer already exists, and stop does nothing if none does, so both are safe to call more than once.

Stopping goes immediately before Duration is frozen. A tick can still be in flight when the timer is disposed, because Dispose does not wait for running callbacks. In that case the callback raises "Duration" once more, after or around the final assignment, and the binding reads either the live value a few milliseconds early or the frozen value. Both are correct, so I don't wait on a handle for the callbacks to drain. The comment there says the late tick is harmless.

The second gap is re-running a job object. After one run the field holds the frozen value. Nothing puts the sentinel back, so a later Run shows the old duration throughout and only corrects it at the end. Take a first run from 10:00:00 to 10:00:04. Today a second run starting at 10:05:00 shows 4 s for as long as it lasts. With the refresh timer that would be worse, because the view would be told every second to re-read a value that never moves. So Run now assigns TimeSpan.MinValue to Duration right after setting StartTime. On a fresh job the field already holds the sentinel, so the setter returns early and nothing changes. On a re-run the setter raises "Duration", and the binding reads DateTime.Now minus the new StartTime, which is about zero. I put the reset after StartTime on purpose. The other order would let that one notification read Now minus the previous StartTime, a figure from minutes ago.

Two jobs calling Run at the same time each own their own timer, since the timer is per instance. Calling Run twice at once on the same instance was already broken: both share Status, StartTime and the field. Here the second start finds a timer and leaves it alone, and the first run to finish stops it. I don't try to make that case any better.

Nothing callers pass today changes meaning. QueueJob, Run, RunJob overrides, the exception handlers and InvokeAsync keep their signatures. The order of Status, StartTime, the counter calls and the final Duration assignment is unchanged. The only behaviour a caller can notice is the extra "Duration" notifications while a job runs, the new property, and the live value on re-runs. The file header and the Duration getter comment get short updates so they stay accurate.

A test should pin several things down. With a short interval such as 50 ms and a RunJob that sleeps 300 ms, "Duration" notifications arrive several times before the job completes. Setting the interval to TimeSpan.Zero, or to something beyond the millisecond range, produces no mid-run notifications and does not throw. After Run returns, repeated reads of Duration give the same value. A second Run on the same instance shows a Duration near zero right after it starts, not the first run's figure. Finally, the running-jobs counter ends where it began in every one of these cases.

@@ -4,9 +4,11 @@
  * job Running, calls the subclass's RunJob, records Completed or Failed, fixes Duration, then
  * lowers the counter. Failures go to overridable handlers that fill ExceptionMessage and
  * StatusMessage. Each property setter raises change notification only when the value actually
- * changes.
+ * changes. While a job runs, a timer re-raises Duration notification every
+ * DurationRefreshInterval so bound views show the live elapsed time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using AzureStorageManager.Enums;
@@ -55,8 +57,9 @@
             {
                 if (duration != TimeSpan.MinValue) return duration;
                 // While the job is unfinished, this reports live elapsed time; for example,
-                // StartTime 10:00:00 read at 10:00:05 gives 5 seconds. This path raises no
-                // notification.
+                // StartTime 10:00:00 read at 10:00:05 gives 5 seconds. Reading it raises no
+                // notification; the refresh timer started by Run does that every
+                // DurationRefreshInterval.
                 return DateTime.Now - StartTime;
             }
             set
@@ -67,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// How often a running job raises change notification for Duration so bound views can
+        /// show live elapsed time. TimeSpan.Zero or a negative value turns the refresh off.
+        /// </summary>
+        private TimeSpan durationRefreshInterval = TimeSpan.FromSeconds(1);
+        public TimeSpan DurationRefreshInterval
+        {
+            get { return durationRefreshInterval; }
+            set
+            {
+                if (durationRefreshInterval == value) return;
+                durationRefreshInterval = value;
+                RaisePropertyChanged("DurationRefreshInterval");
+                lock (durationTimerLock)
+                {
+                    if (durationTimer == null) return;
+                    TimeSpan period = TimerPeriod(value);
+                    durationTimer.Change(period, period);
+                }
+            }
+        }
+
+        private readonly object durationTimerLock = new object();
+        private Timer durationTimer;
+
         private string exceptionMessage;
         public string ExceptionMessage
         {
@@ -106,6 +134,34 @@
         {
             ExceptionMessage = storageException.Message;
             StatusMessage = storageException.RequestInformation.HttpStatusMessage;
+        }
+
+        private static TimeSpan TimerPeriod(TimeSpan interval)
+        {
+            // Timer rejects periods beyond its millisecond range, so those also disable refresh.
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue
+                ? interval
+                : Timeout.InfiniteTimeSpan;
+        }
+
+        private void StartDurationRefresh()
+        {
+            lock (durationTimerLock)
+            {
+                if (durationTimer != null) return;
+                TimeSpan period = TimerPeriod(DurationRefreshInterval);
+                durationTimer = new Timer(state => RaisePropertyChanged("Duration"), null, period, period);
+            }
+        }
+
+        private void StopDurationRefresh()
+        {
+            lock (durationTimerLock)
+            {
+                if (durationTimer == null) return;
+                durationTimer.Dispose();
+                durationTimer = null;
+            }
         }
 
         /// <summary>
@@ -123,6 +179,10 @@
             ViewModelLocator.Main.IncrementRunningJobs();
             Status = JobStatuses.Running;
             StartTime = DateTime.Now;
+            // Restore the sentinel so a job run again reports live elapsed time, not the
+            // previous run's frozen duration.
+            Duration = TimeSpan.MinValue;
+            StartDurationRefresh();
             try
             {
                 RunJob();
@@ -138,6 +198,8 @@
                 Exception(ex);
                 Status = JobStatuses.Failed;
             }
+            // Stop the live refresh; a tick already in flight only re-reads Duration.
+            StopDurationRefresh();
             // Replacing the sentinel freezes Duration at the job's final elapsed time.
             Duration = DateTime.Now - StartTime;
             ViewModelLocator.Main.DecrementRunningJobs();
